CalSettingsFactory.Build and CreateDoc return null for a number that is not an AresCalDocType member at all, exactly as they do for a real calibration type that simply has no settings or document. The bad value then surfaces later, away from its cause. Both methods should fail at once for such a number, with an error that identifies it. Real members must keep their current results, including null.

Build and CreateDoc both end in a default branch that returns null. That branch receives two different kinds of input. One is a genuine AresCalDocType member without a case, such as MotorMap in Build or MagTemp in CreateDoc, where null is the documented answer. The other is a number cast to the enum that matches no member, for instance a stale or corrupted type id. C# allows that cast without complaint, so the second kind is a programming or data error that currently looks like a normal "nothing here" result.

The cost shows in how the result is used. AresCalDocMgr passes the return value of Build straight to settings.Add, so a null goes into the collection without a check, and CreateDoc's result is returned directly to the next caller. Whatever fails afterwards is probably a NullReferenceException that says nothing about which number was wrong. The factory still has the number in hand, so it is the best place to report it.

I do not want to throw for everything that reaches the default branch. The summaries promise null for members without a case, and FilterCal, MagTemp and RSADeflection are described as having settings but no document, so callers may depend on that. Enum.IsDefined separates the two kinds of input without a second list of members to maintain. I call the check only from the default branches, so a type that has its own case never pays for the lookup. InvalidEnumArgumentException suits this well: it lives in System.ComponentModel, and its three-argument constructor puts the argument name, the number and the enum type into the message. One private helper keeps the check and the exception identical for both methods.

Take (AresCalDocType)9999, assuming 9999 is not a member. Today Build and CreateDoc both return null for it. With the check, both throw InvalidEnumArgumentException, whose message names docType, 9999 and AresCalDocType. CreateDoc with MagTemp returns null today and still does, because MagTemp is defined and the helper returns normally. The same holds for Build with MotorMap. A member added to the enum later but forgotten in one of these switches also keeps returning null, so this does not catch that omission; it only stops numbers outside the enum from passing as valid types.

The new exception is visible to callers, so both summaries have to mention it, and any code that deliberately passes arbitrary numbers and expects null still has to be checked for. Tests should pin down that both methods throw for an undefined number and that the exception message contains that number. They should also assert that Build still returns null for Invalid and MotorMap, and that CreateDoc still returns null for Invalid, FilterCal, MagTemp and RSADeflection. Those null assertions matter as much as the throwing ones, because they guard the distinction this change rests on.

@@ -146,7 +146,8 @@
 		/// instrType only matters for MagTemp. Unlisted types, such as Invalid, Impairments or
 		/// MotorMap, return null, so callers must check the result. Build covers FilterCal, MagTemp
 		/// and RSADeflection, but CreateDoc does not, so those types get settings and still no
-		/// document.
+		/// document. A number that is not an AresCalDocType member throws
+		/// InvalidEnumArgumentException instead of returning null.
 		/// </summary>
 		public static AresCalDocSettings Build(AresCalDocType docType, InstrumentGeneral.InstrumentType instrType)
 		{
@@ -257,17 +258,34 @@
 				case AresCalDocType.BathFriction:
 					return new AresCalDocSettings(docTypeInt, Resources.AresCalBathFrictionTitle, Resources.AresCalBathFrictionDesc, BathFrictionCalDoc.DocumentImage);
 
-				// Any type without a case here gets no settings; see the summary above.
+				// Any member without a case here gets no settings; see the summary above. A number
+				// outside the enum is an error and does not get as far as the return.
 				default:
+					ThrowIfNotDefined(docType);
 					return null;
 			}
 		}
 
 
 		/// <summary>
+		/// Throws InvalidEnumArgumentException, naming the number, if docType is not a member of
+		/// AresCalDocType. Build and CreateDoc call this from their default branches, so that null
+		/// always means "a real type with nothing to return" and never "a bad type id".
+		/// </summary>
+		private static void ThrowIfNotDefined(AresCalDocType docType)
+		{
+			if (!Enum.IsDefined(typeof(AresCalDocType), docType))
+			{
+				throw new InvalidEnumArgumentException("docType", (int)docType, typeof(AresCalDocType));
+			}
+		}
+
+
+		/// <summary>
 		/// Returns a new document for each call, or null for types with no case here (Invalid,
 		/// FilterCal, MagTemp, RSADeflection and others). Building a document can have side effects
-		/// on the instrument; see the PhaseCalDoc case.
+		/// on the instrument; see the PhaseCalDoc case. A number that is not an AresCalDocType
+		/// member throws InvalidEnumArgumentException instead of returning null.
 		/// </summary>
 		public static TartCalBaseDoc CreateDoc(AresCalDocType docType)
 		{
@@ -359,7 +377,10 @@
 				case AresCalDocType.MotorTqCorr:
 					return new MotorTqCorrCalDoc();
 
+				// Any member without a case here has no document; a number outside the enum is an
+				// error.
 				default:
+					ThrowIfNotDefined(docType);
 					return null;
 			}
 		}
